Generating a large batch of test tasks (Ctrl+Shift+T) does more work per task than it needs to. Every task reads the local clock twice, the result list starts empty and reallocates several times as it fills, and every task with steps formats the same three step titles again. The generator should produce the same tasks, titles and feature spread as today while doing less repeated work per task. This matters when someone asks for thousands of tasks to stress the list. A side effect is welcome: all tasks in one run should be dated relative to the same moment.

Each pass of the loop in Generate reads the clock twice. CreatedDate is computed from DateTimeOffset.Now, and DueDate, for four tasks in five, from DateTime.Today. Both properties convert the current UTC time into local time, which means a time zone lookup and an offset calculation every time. The random offsets, title formatting and feature checks around these reads are cheap, so for a run of several thousand tasks the clock reads are likely the most expensive part of building a bare task. The values barely change during a run, so reading them once per task is wasted work.

I will read both once, before the loop, into locals now and today, and use them in the two assignments. Each task still gets its own random offset: CreatedDate stays now minus random.Next(0, daysInPast + 1) days, and DueDate stays today plus random.Next(-daysInPast, daysInFuture + 1) days. The calls to random stay the same and in the same order, so the distribution does not change. One difference shows up. If today's code runs across midnight, tasks early in the run use yesterday's date and later ones use the new day. With one reading, every task in the run shares the same base day. I see that as a fix, not a regression.

The second cost is the list. `new List<TaskItem>()` starts with no capacity and doubles as it grows. For Count = 40 with follow-ups on, it grows 4, 8, 16, 32, 64, so five arrays are allocated and copied. The final count can be worked out in advance. Count visible tasks always go in. A follow-up can only come after an index with i % 5 == 1, and among 0 to count − 1 there are exactly (count + 3) / 5 such indices. Checking small cases: count = 2 gives 1 (i = 1), count = 6 gives 1, count = 7 gives 2 (i = 1, 6). So the capacity is count + (count + 3) / 5 when IncludeFollowUps is set, and count otherwise.

This is an upper bound, not an exact figure. Completed tasks, where IncludeCompleted holds and i % 7 == 3, get no follow-up. For Count = 40 with both options set, the bound is 40 + 43 / 5 = 48. Index 31 satisfies both 31 % 7 == 3 and 31 % 5 == 1, so only seven follow-ups appear, giving 47 tasks and one unused slot. I could count the exact number by subtracting the indices that satisfy both remainders, but that means reasoning about i % 35 == 31 for a saving of a few slots. Allowing one slot of slack is better than that extra arithmetic.

The capacity has to be non-negative, or the List constructor throws. Today a negative Count simply skips the loop and returns an empty list. To keep that, I clamp count = Math.Max(0, options.Count), the same way DaysInPast and DaysInFuture are already clamped, and loop to count instead of options.Count. For any non-negative Count the loop bound is unchanged, and for a negative one there are still zero iterations and an empty list.

The third, smaller cost is the step titles. Every fourth task with IncludeSteps builds three TaskStep objects whose titles are formatted from an interpolated string, giving "Schritt 1", "Schritt 2" and "Schritt 3" every time. Strings are immutable, so sharing them between steps is safe. A static readonly array next to Titles and TagPool, iterated with foreach, gives the same three titles in the same order without any formatting. Each step is still its own new TaskStep, so steps stay separate objects across tasks. The link target and the task titles include i + 1 and really are unique, so those stay as they are.

I could also have cached the remainder checks or hoisted the option flags into locals. Those are single arithmetic operations or field reads, and moving them would only make the feature pattern harder to read.

What a test should check has not changed. For Count = 40, DaysInPast = 3 and DaysInFuture = 5, every DueDate must still lie between DateTime.Today − 3 and DateTime.Today + 5, and every fifth task must still have none. The task count, titles, tags, three steps named "Schritt 1" to "Schritt 3", and the order of follow-ups after their parents must all match the current output. A useful extra case is a negative Count, which should still return an empty list rather than throw from the list constructor. Another is a run with all options set, checking that the returned count never exceeds count + (count + 3) / 5.

@@ -25,6 +25,9 @@
 
         private static readonly string[] TagPool = ["Arbeit", "Privat", "Dringend", "Projekt", "Haushalt"];
 
+        // Step titles are the same for every task with steps, so they are built once.
+        private static readonly string[] StepTitles = ["Schritt 1", "Schritt 2", "Schritt 3"];
+
         public static List<TaskItem> Generate(TestTaskOptions options)
         {
             var random = new Random();
@@ -32,17 +35,26 @@
             // valid order.
             var daysInPast = Math.Max(0, options.DaysInPast);
             var daysInFuture = Math.Max(0, options.DaysInFuture);
-            var tasks = new List<TaskItem>();
+            var count = Math.Max(0, options.Count);
+            // The clock is read once: DateTimeOffset.Now and DateTime.Today both convert to local
+            // time, and doing that per task costs more than the rest of a task's setup. One
+            // reading also keeps every task of a run relative to the same day.
+            var now = DateTimeOffset.Now;
+            var today = DateTime.Today;
+            // Follow-ups can only come from i % 5 == 1, which holds for (count + 3) / 5 indices, so
+            // the list never has to grow while it is filled.
+            var capacity = options.IncludeFollowUps ? count + (count + 3) / 5 : count;
+            var tasks = new List<TaskItem>(capacity);
 
-            for (var i = 0; i < options.Count; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Titles repeat every ten tasks; the number i + 1 keeps each one unique, e.g. i =
                 // 12 gives "Test: Kunden anrufen 13".
                 var task = TasksFactory.CreateTaskItem($"Test: {Titles[i % Titles.Length]} {i + 1}");
-                task.CreatedDate = DateTimeOffset.Now.AddDays(-random.Next(0, daysInPast + 1));
+                task.CreatedDate = now.AddDays(-random.Next(0, daysInPast + 1));
                 // Every fifth task has no due date, so the "ohne Fälligkeit" filter has content.
                 if (i % 5 != 4)
-                    task.DueDate = DateTime.Today.AddDays(random.Next(-daysInPast, daysInFuture + 1));
+                    task.DueDate = today.AddDays(random.Next(-daysInPast, daysInFuture + 1));
 
                 // random.Next(-3, 4) yields -3 to 3, as its upper bound is exclusive.
                 task.Priority = options.VaryPriorities ? random.Next(-3, 4) : 0;
@@ -65,8 +77,8 @@
 
                 if (options.IncludeSteps && i % 4 == 1)
                 {
-                    for (var s = 1; s <= 3; s++)
-                        task.AddStep(new TaskStep { Title = $"Schritt {s}" });
+                    foreach (var stepTitle in StepTitles)
+                        task.AddStep(new TaskStep { Title = stepTitle });
                 }
 
                 if (options.IncludeLinks && i % 6 == 2)
